A main manifest can only point at module manifests by full http(s) URL or by cloud path. When a custom main manifest is used, or when someone prepares one on a build machine or a network share, there is no way to reference a module manifest that sits on a local disk. Such a location is treated as a cloud path today, so the module is silently lost. Drive-qualified paths, UNC paths and file:// URIs should be read straight from disk. This should hold for every loader that accepts module manifest locations, including the offline list. Cloud paths and URLs must keep working exactly as before.

Both loaders decide what a module manifest location is with one test. If the value contains "http://" or "https://" it is downloaded as given. Anything else is appended to the modules folder path of the cloud container and handed to SimpleLinkGenerator.GenerateSimpleLink for a temporary link. That covers the two cases the header comment describes, but it leaves no way to point at a file that is already on disk.

The app can run from a custom manifest file, since preparing feeds App.CustomManifestFile to LoadModulesWithX64 and GetRemoteModulesListFromManifest. It also has an offline path through GetOfflineModulesListByManifest. In exactly those situations it is natural for the main manifest to name module manifests that live next to it on a disk or a share, and today that cannot be expressed.

Take the key "Post" with the value "D:\Builds\post.ini" in "Modules_release". In LoadModulesFromMainManifest the value contains no "http://", so the code asks the cloud for a link to ".../modules/D:\Builds\post.ini". Either no link comes back or the download fails. The inner catch swallows the error, no temp file exists, and the finally block loads nothing, so "Post" quietly disappears from the list. GetOfflineModulesListByManifest does worse with the same value: it builds "<cwd>\D:\Builds\post.ini", which is not a valid path, and the exception ends the whole loop early.

What I want is a third kind of location, recognised before the other two. It must not steal any value that works today. Cloud paths are relative strings such as "abc/x.ini", and nothing in the code suggests they start with a drive letter or a double backslash. So I recognise only three shapes: a value starting with "file://" that Uri parses as a file URI, a value starting with "\\" (UNC), and a value whose first three characters are a letter, a colon and a slash or backslash. I deliberately do not use Path.IsPathRooted. On Windows it also accepts "/x.ini" and "\x.ini", and a cloud path with a leading slash would then change meaning. Keeping the test narrow means every value that resolves today resolves the same way afterwards.

I put the recognition in one private helper that returns the local path, or null when the value is not local. The file URI is converted through Uri.LocalPath, so "file:///D:/mods/x.ini" becomes "D:\mods\x.ini" and "file://srv/share/x.ini" becomes "\\srv\share\x.ini". Drive-qualified paths have forward slashes turned into backslashes, matching what the offline loader already does for relative values. The helper trims the value and returns null for null input. In the two loaders that null case never arises, because they check for a non-blank value first.

A second private helper copies the resolved file onto the target name with overwrite and logs the copy. If the source is missing it only logs, and any exception goes to App.ExceptErrorDebug. That matches how the download branches handle failures, so the loaders' existing rule still applies unchanged: success or failure is judged only by whether the target file exists afterwards.

I copy rather than parse the local file in place on purpose. In LoadModulesFromMainManifest the finally block deletes manifestFn after every key. Parsing the original there would mean deleting someone's source file. Copying to tempManifest.ini keeps that deletion harmless and reuses the existing parse, log and delete sequence unchanged.

In LoadModulesWithX64 the copy lands at offlineFn inside the per-key subfolder. The point of that loader is that module manifests stay on disk for the offline installer, which later copies the parent of OfflineInstallerTempFolder recursively. A local manifest therefore ends up beside the downloaded ones exactly as if it had been fetched.

One edge case here: if the source equals offlineFn, File.Copy onto itself throws. The catch logs it and the finally parses the file that is already there, which is the right result. If the source is simply missing, a stale offlineFn from an earlier run is parsed. That is the same behaviour a failed download has today, and the finally comment there already says so.

For GetOfflineModulesListByManifest the value is already a path, so no copy is needed. I call the same recognition helper and fall back to the current-directory join only when it returns null. "mods/x.ini" still becomes "<cwd>\mods\x.ini", while "D:/Builds/post.ini" is now used as "D:\Builds\post.ini". I leave remoteModule.Filename resolving Urls[0] against the current directory. Those are module payload locations, not manifest locations, and changing them would also affect GetTotalBytesToDownload and the install page. That is a separate question from this task, so I say in that method's summary that file names keep the old rule.

Several comments become false and need fixing. The header says a location is "either" a URL or a cloud path. The comment before the branch in LoadModulesFromMainManifest lists only those two cases. The finally comment there speaks of "either branch" and "the download". The offline summary says every value is relative to the current directory. I adjust each to mention the local case and touch nothing else.

Callers see no difference for any manifest they pass today. GetRemoteModulesList, GetRemoteModulesListWithX64 and GetRemoteModulesListFromManifest all reach the loaders with unchanged arguments. Their results change only when a key's value has one of the three local shapes, which previously meant a lost module. The offline list likewise changes only for such values, which previously aborted the loop.

Tests should pin down the recognition rules: "abc/x.ini", "/x.ini" and "https://h/x.ini" are not local; "C:\x.ini", "C:/x.ini", "\\srv\x.ini" and "file:///C:/x.ini" are. They should also check the end-to-end effect. With a main manifest whose "Modules_release" maps "Post" to an absolute path of an existing module manifest, LoadModulesFromMainManifest returns a module named "Post" and leaves no tempManifest.ini behind. LoadModulesWithX64 leaves "Post/Post.ini" in the save folder. GetOfflineModulesListByManifest returns the module instead of stopping early. A missing local source should yield no module in the first loader and should not throw from any of them.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of modules from an INI main manifest whose "Modules_<build>" section maps module
- * keys to module manifest locations. A location is either a full http(s) URL or a cloud path
- * turned into a temporary link by SimpleLinkGenerator. The public list methods prepare a fresh
+ * keys to module manifest locations. A location is a local file (drive-qualified path, UNC path
+ * or file:// URI) that is copied, a full http(s) URL, or a cloud path turned into a temporary
+ * link by SimpleLinkGenerator. The public list methods prepare a fresh
  * manifests folder under the temp folder and obtain the main manifest by download or local copy.
  * They then hand it to LoadModulesFromMainManifest or LoadModulesWithX64, which fetch each module
  * manifest and parse it with RemoteModule.FromManifestFile. Release builds with the App office
@@ -63,6 +64,60 @@
         }
 
         /// <summary>
+        /// Returns the local file path for a module manifest location written as a file:// URI, a
+        /// UNC path or a drive-qualified path such as "D:\mods\x.ini" or "D:/mods/x.ini"; returns
+        /// null for http(s) URLs and cloud paths, which keep their own handling. A leading single
+        /// slash is not treated as local, so relative cloud paths never change meaning.
+        /// </summary>
+        private static string GetLocalManifestPath(string location)
+        {
+            if (location == null)
+                return null;
+
+            var trimmed = location.Trim();
+
+            if (trimmed.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri;
+                if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && uri.IsFile)
+                    return uri.LocalPath;
+                return null;
+            }
+
+            if (trimmed.StartsWith("\\\\"))
+                return trimmed;
+
+            if (trimmed.Length >= 3 && char.IsLetter(trimmed[0]) && trimmed[1] == ':' && (trimmed[2] == '\\' || trimmed[2] == '/'))
+                return trimmed.Replace("/", "\\");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a local module manifest over targetFn. A missing source or a failed copy is only
+        /// logged, so callers judge the outcome by whether targetFn exists, as after a download.
+        /// </summary>
+        private static void CopyLocalManifest(string localPath, string targetFn)
+        {
+            try
+            {
+                if (File.Exists(localPath))
+                {
+                    Logger.Log("Copying " + localPath + " to " + targetFn, Logger.LogMessageLevel.Info);
+                    File.Copy(localPath, targetFn, true);
+                }
+                else
+                {
+                    Logger.Log("Local manifest not found " + localPath, Logger.LogMessageLevel.Info);
+                }
+            }
+            catch (Exception fx)
+            {
+                App.ExceptErrorDebug(fx);
+            }
+        }
+
+        /// <summary>
         /// Loads one RemoteModule per distinct module key. Every module manifest goes to the same
         /// temporary file in manifestsFolder, which is parsed and deleted before the next key, so
         /// separate passes need separate folders. The main manifest itself is left in place for a
@@ -121,10 +176,16 @@
                     {
                         try
                         {
-                            // A full http or https URL is downloaded as is; anything else is a
-                            // path under the modules folder of the cloud container and needs a
-                            // temporary link first.
-                            if (manifestRemoteUrl.Contains("http://") || manifestRemoteUrl.Contains("https://"))
+                            // A local file (drive-qualified, UNC or file://) is copied; a full
+                            // http or https URL is downloaded as is; anything else is a path under
+                            // the modules folder of the cloud container and needs a temporary link
+                            // first.
+                            var localManifestPath = GetLocalManifestPath(manifestRemoteUrl);
+                            if (localManifestPath != null)
+                            {
+                                CopyLocalManifest(localManifestPath, manifestFn);
+                            }
+                            else if (manifestRemoteUrl.Contains("http://") || manifestRemoteUrl.Contains("https://"))
                             {
                                 try
                                 {
@@ -171,7 +232,7 @@
                         }
                         finally
                         {
-                            // Runs after either branch whether or not the download worked; since
+                            // Runs after any branch whether or not the download or copy worked; since
                             // the inner catches swallow errors, the outcome is judged only by
                             // whether the temp file exists.
                             Logger.Log("Reading " + manifestFn, Logger.LogMessageLevel.Info);
@@ -214,8 +275,9 @@
         /// <summary>
         /// Builds the module list from a local main manifest with no downloads. Each key's value is
         /// a path relative to the current directory, so "mods/x.ini" becomes
-        /// "&lt;cwd&gt;\mods\x.ini". Any exception ends the loop and returns the modules collected
-        /// so far.
+        /// "&lt;cwd&gt;\mods\x.ini", unless it is a drive-qualified path, UNC path or file:// URI,
+        /// which is used as it stands. Module file names still resolve against the current
+        /// directory. Any exception ends the loop and returns the modules collected so far.
         /// </summary>
         public static List<RemoteModule> GetOfflineModulesListByManifest(string mainManifestFn, Builds.Types build)
         {
@@ -233,7 +295,11 @@
                     var remoteModStr = file.GetPrivateProfileString("Modules_" + buildStr, module, null, mainManifestFn);
                     if (remoteModStr.Length > 0)
                     {
-                        var manifestFn2 = Directory.GetCurrentDirectory() + "\\" + remoteModStr[0].Replace("/", "\\");
+                        // Drive-qualified, UNC and file:// locations are used as they are; anything
+                        // else stays relative to the current directory.
+                        var manifestFn2 = GetLocalManifestPath(remoteModStr[0]);
+                        if (manifestFn2 == null)
+                            manifestFn2 = Directory.GetCurrentDirectory() + "\\" + remoteModStr[0].Replace("/", "\\");
 
                         var remoteModule = RemoteModule.FromManifestFile(module, manifestFn2);
                         if (remoteModule != null)
@@ -597,7 +663,14 @@
                     {
                         try
                         {
-                            if (manifestRemoteUrl.Contains("http://") || manifestRemoteUrl.Contains("https://"))
+                            // Local manifests are copied into the per-key folder so they stay on
+                            // disk beside downloaded ones.
+                            var localManifestPath = GetLocalManifestPath(manifestRemoteUrl);
+                            if (localManifestPath != null)
+                            {
+                                CopyLocalManifest(localManifestPath, offlineFn);
+                            }
+                            else if (manifestRemoteUrl.Contains("http://") || manifestRemoteUrl.Contains("https://"))
                             {
                                 try
                                 {
